A package's one-letter code goes into J-file names, but nothing leads from that letter back to the package. PackageName can be looked up by legacy number or by full name only, and passing a letter to the name lookup gives None. Code holding a J-file letter therefore has to keep its own letter table.

Please add PackageName.ParseLetter(string), which returns the shared package for a letter in either case. Anything that is not exactly a known letter, including null or empty text, should give None. Both existing Parse overloads must behave exactly as they do today.

Each package carries four values, and two of them can already be turned back into the shared instance: the numeric id and the name. The letter cannot. The comment at the top of the file says that JFileEncryptor puts Letter into J-file names, so the letter is the part of a package that ends up visible on disk. Going from such a letter to the package is a natural question, and today the class has no answer to it.

The nearest thing is Parse(string), and its own comment rules it out: it matches only the Name value, and a letter yields None. So Parse("R") gives None today, although PuertoRicoCorp is declared with the letter "R". The same goes for "D", which belongs to PuertoRicoPartnership. That pair also shows why a caller cannot work the answer out alone. Nothing in the name PuertoRicoPartnership suggests a D, so the caller has to copy the pairing from here and keep the copy current.

The tempting short route is to let Parse(string) accept letters too. I don't want that. JFileEncryptor feeds a package name through Parse and converts the resulting Id to a byte, and for unrecognized input the Id of -1 makes that conversion throw OverflowException. If Parse began to understand letters, a caller who passed "R" by mistake would stop getting that exception and would silently get 12. The present result for a letter is documented, so it stays, and the letter lookup gets its own method, ParseLetter.

Inside that method I could write another switch with one case per letter, as a lookup by fixed values usually looks. But each letter is already written once, in the constructor call of its package. A switch would state every pairing a second time, and the two could drift apart without any sign. Comparing against the Letter property of each descriptor keeps a single source for the value, so a changed letter is picked up by the lookup without further work.

That needs something to walk over, so I add a private array of the thirteen packages, in id order. It has one trap. Static field initializers in C# run in textual order, so an array placed above the fields would capture nulls, and the first lookup would then fail on package.Letter. I put it directly after PuertoRicoCorp, the field with id 12, and say in its comment why it has to stay below. The remaining cost is that a new package must be entered there too, and the comment says that as well.

The comparison ignores case, with StringComparison.OrdinalIgnoreCase. The name lookup is already case-insensitive, and file names are often retyped or recased, so treating "r" and "R" differently would only surprise people. An ordinal comparison also keeps the current culture out of a match on single fixed letters. System is where StringComparison lives, so nothing beyond the framework is involved.

With this in place, ParseLetter("r") goes through the array, finds no match until the last entry, whose Letter is "R", and returns the same PuertoRicoCorp instance that the public field holds. ParseLetter("D") returns PuertoRicoPartnership. ParseLetter("RR"), the short name of PuertoRicoCorp, equals no single letter and gives None, and so does "JR". I deliberately match the letter alone: taking a file name apart is the job of the code that knows how the name is built, not of this class.

Null needs a decision, because Parse(string) throws NullReferenceException on it. None has no letter of its own; its Letter is null. If ParseLetter threw on null, then handing it None.Letter would blow up, while every other package would come back as itself. The static string.Equals accepts null and reports no match against any real letter, so null falls through to None without a special branch. An empty string takes the same path. That makes the round trip hold for every value the class can produce.

Several comments stop being complete once a third lookup exists. The file header speaks of the two Parse overloads as the ways back to an instance, and the comment on None says both overloads return it for unrecognized input. Both should mention ParseLetter. The comment on Parse(string) should keep saying that a letter yields None, but point to the method that does take one. The Letter property also deserves a word that its value is unique per package, since the lookup now depends on that.

A test should loop over ids 0 to 12, take Parse(id), and check that ParseLetter of its Letter returns the very same reference, in upper and lower case. That one loop catches a package left out of the array as well as two packages sharing a letter, because the later of the two would come back as the earlier. Beyond that I would pin None for null, an empty string, "RR" and "JR", and that Parse("R") still gives None.

@@ -2,9 +2,9 @@
  * Defines a fixed set of package descriptors, each pairing a display name, a numeric id, a
  * two-character short name and a one-letter code. The private constructor means every instance is
  * one of the public static fields below. The two Parse overloads map a legacy numeric id or a
- * case-insensitive name back to that shared instance, and fall back to None. JFileEncryptor uses
- * Letter in J-file names and Id as the key-data byte, and KeyData uses ShortName in the
- * passphrase.
+ * case-insensitive name back to that shared instance, and ParseLetter does the same for the
+ * one-letter code. All three fall back to None. JFileEncryptor uses Letter in J-file names and Id
+ * as the key-data byte, and KeyData uses ShortName in the passphrase.
  */
 using System;
 
@@ -35,7 +35,7 @@
             get { return _shortName; }
         }
 
-        // Package Letter
+        // Package Letter. Unique per package and null for None, so ParseLetter can map it back.
         public string Letter
         {
             get { return _letter; }
@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// Both Parse overloads return this for unrecognized input. Its Id of -1 is outside the
-        /// byte range, so Convert.ToByte in GeneratePassphrase throws OverflowException for an
-        /// unknown package name.
+        /// Both Parse overloads and ParseLetter return this for unrecognized input. Its Id of -1 is
+        /// outside the byte range, so Convert.ToByte in GeneratePassphrase throws OverflowException
+        /// for an unknown package name.
         /// </summary>
         public static PackageName None = new PackageName("None", -1, string.Empty, string.Empty);
 
@@ -96,6 +96,28 @@
         public static PackageName PuertoRicoPartnership = new PackageName("PuertoRicoPartnership", 11, "DD", "D");
 
         public static PackageName PuertoRicoCorp = new PackageName("PuertoRicoCorp", 12, "RR", "R");
+
+        /// <summary>
+        /// Every package that has a letter, searched by ParseLetter; a new package must be added
+        /// here too. This must stay below the fields it lists: static initializers run in textual
+        /// order, so an entry whose field comes later would be null.
+        /// </summary>
+        private static readonly PackageName[] _packagesWithLetter =
+        {
+            Individual,
+            Fiduciary,
+            SCorp,
+            CCorp,
+            Partnership,
+            Misc,
+            ExemptOrgR,
+            EmplBenefitR,
+            PuertoRicoInd,
+            EstateTax,
+            GiftTax,
+            PuertoRicoPartnership,
+            PuertoRicoCorp
+        };
 
         /// <summary>
         /// Each case returns the field whose Id equals the number, so Parse(x.Id) gives back x.
@@ -166,8 +188,8 @@
 
         /// <summary>
         /// Matches only the Name value, lower-cased invariantly, so "SCORP" and "scorp" both give
-        /// SCorp. A short name such as "US" or a letter yields None. A null argument throws
-        /// NullReferenceException at ToLowerInvariant.
+        /// SCorp. A short name such as "US" yields None, and so does a letter, which ParseLetter
+        /// accepts instead. A null argument throws NullReferenceException at ToLowerInvariant.
         /// </summary>
         public static PackageName Parse(string packageName)
         {
@@ -230,6 +252,24 @@
                     return None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the package whose Letter equals the argument, ignoring case, so
+        /// ParseLetter(x.Letter) gives back x, None included. Only the letter itself matches: "R"
+        /// gives PuertoRicoCorp, while "RR" or "JR" gives None, as do null and an empty string.
+        /// </summary>
+        public static PackageName ParseLetter(string letter)
+        {
+            foreach (PackageName package in _packagesWithLetter)
+            {
+                if (string.Equals(package.Letter, letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return package;
+                }
+            }
+
+            return None;
         }
     }
 }
